The handler that returns a page of runs for a runbook snapshot is harder to read than its job warrants. The snapshot model's partly qualified name is written out twice, while the run model beside it uses its short name. The final statement maps the runs, builds the route, pages and wraps the result all in one nested expression. Spell the qualified name once and make the steps readable one at a time. Results, ordering, paging, count and links must stay exactly as they are.

The handler does little, but its shape hides that. The store of snapshots is typed with `Model.Projects.RunbookSnapshot` in the field and again in the constructor parameter, while the neighbouring store simply says `RunbookRun`. Lower down, one chain filters, sorts and slices the runs, with a three-line comment above it covering the sort, a paging example and the count together. The return statement then nests the mapping, the space route and the paging arguments inside the response constructor, so it has to be read from the inside out.

For the type name I want one alias at the top of the file, used in both places. The obvious alternative is to drop the qualifier, since `Octopus.Core.Model.Projects` is probably already imported for `RunbookRun`. I don't trust that: somebody qualified the name deliberately, most likely because the short form clashes with another type or namespace. An alias with a name of its own, `RunbookSnapshotDocument`, avoids that question and still refers to the same type, so the constructor signature is identical to the compiler and to whatever resolves the handler's dependencies.

For the body I prefer named locals to private helper methods. A helper would have to state the types of the query, the count and the paginated collection, and these lines only use them through `var` and inference. Locals keep inference doing that work and still give each step a name. The filtered and sorted query becomes `runsNewestFirst`, and the slice is awaited on the next statement. The mapped runs, the snapshot routes and the finished page then follow in order. I keep `GetRunbookRuns` inside the call instead of giving it a local, because it could be a method group, and older language versions cannot infer a `var` from one. The local holds `RunbookSnapshots`, one step earlier, which is safe either way.

Take a snapshot with 75 runs and a request that yields skip 30 and take 30. Today the chain filters on `snapshot.Id`, orders by `Created` descending, and `ToListWithCountAsync(30, 30, ...)` should give the 31st to 60th newest runs, with a count that is presumably 75. Those go into `ToPaginatedCollection` with 30, 30, that count and the request. With the new lines the same operators run in the same order with the same arguments, so the page and the count are the same. With skip 0 and take 30 both forms give the 30 newest.

The edge cases don't move either. The snapshot is still fetched before the runs are queried, so whatever the store does for an unknown id still happens first. Naming the query should not run it: the awaited `ToListWithCountAsync` call remains the point where results are requested. `Select` stays lazy and is set up before the route is built, as now. A snapshot without runs still passes an empty sequence through the same mapping and paging call. The comments need to follow the code, so the remark about sorting sits with the query and the paging example sits with the slice.

No new behaviour needs a test, but a few existing guarantees are worth pinning if they aren't already covered. One test would store runs for two snapshots with distinct `Created` values, ask for a middle page, and check that only the right snapshot's runs come back, newest first. It should also check that the count reaches the collection and that the link uses the requested space. Such a test should pass both before and after this work, which is the point of a pure tidy-up.

@@ -17,16 +17,17 @@
 using CalvaDor.Extensibility.Mediator;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Features.Projects.Runbooks.RunbookRuns;
+using RunbookSnapshotDocument = Octopus.Core.Model.Projects.RunbookSnapshot;
 
 namespace Octopus.Core.Features.RunbookSnapshots
 {
     internal class GetRunbookSnapshotRunbookRunsRequestHandler : IHandleRequest<GetRunbookSnapshotRunbookRunsRequest, GetRunbookSnapshotRunbookRunsResponse>
     {
-        private readonly IReadOnlyDocumentStore<Model.Projects.RunbookSnapshot, string> runbookSnapshotStore;
+        private readonly IReadOnlyDocumentStore<RunbookSnapshotDocument, string> runbookSnapshotStore;
         private readonly IReadOnlyDocumentStore<RunbookRun, string> runbookRunStore;
 
         public GetRunbookSnapshotRunbookRunsRequestHandler(
-            IReadOnlyDocumentStore<Model.Projects.RunbookSnapshot, string> runbookSnapshotStore,
+            IReadOnlyDocumentStore<RunbookSnapshotDocument, string> runbookSnapshotStore,
             IReadOnlyDocumentStore<RunbookRun, string> runbookRunStore)
         {
             this.runbookSnapshotStore = runbookSnapshotStore;
@@ -40,19 +41,21 @@
             // Runs are filtered by the Id of the stored snapshot, not by the raw request value.
             // The request id is converted to a string because this store is keyed by string.
             var snapshot = await runbookSnapshotStore.GetAsync(request.Id.ToString(), cancellationToken);
-            // The sort comes before skip and take, so the first page holds the newest runs; with
-            // skip 30 and take 30 the page holds the 31st to 60th newest. The count returned
+
+            // The sort comes before skip and take, so the first page holds the newest runs.
+            var runsNewestFirst = runbookRunStore.Query()
+                .Where(r => r.RunbookSnapshotId == snapshot.Id)
+                .OrderByDescending(r => r.Created);
+
+            // With skip 30 and take 30 the page holds the 31st to 60th newest. The count returned
             // beside the page is passed into the collection.
-            var (runs, count) = await runbookRunStore.Query()
-                .Where(r => r.RunbookSnapshotId == snapshot.Id)
-                .OrderByDescending(r => r.Created)
-                .ToListWithCountAsync(skip, take, cancellationToken);
-            
-            return new GetRunbookSnapshotRunbookRunsResponse(
-                runs.Select(r => r.ToRunbookRunResource())
-                    .ToPaginatedCollection(Route.Api.ForSpace(request.SpaceId)
-                            .RunbookSnapshots.GetRunbookRuns,
-                        skip, take, count, request));
+            var (runs, count) = await runsNewestFirst.ToListWithCountAsync(skip, take, cancellationToken);
+
+            var resources = runs.Select(r => r.ToRunbookRunResource());
+            var snapshotRoutes = Route.Api.ForSpace(request.SpaceId).RunbookSnapshots;
+            var page = resources.ToPaginatedCollection(snapshotRoutes.GetRunbookRuns, skip, take, count, request);
+
+            return new GetRunbookSnapshotRunbookRunsResponse(page);
         }
     }
 }
